When a logo is updated while a list is showing it, its rows go blank until the new image has been built. Rows should keep showing the picture already held for that logo until then, so a refresh does not make the list flicker.

The cache key is built from the logo's Id, its Updated ticks and the length of its data, so an updated logo gets a new key. With a synchronization context, an image that is not built yet makes Convert return null. That is right for a logo never seen before, but for an updated one a usable picture is probably still in the cache under its earlier key, and the row loses it for the length of the build.

I want the fallback to come from the images already cached. Remembering the last image per logo in a second dictionary would mean another structure to keep in step with the first, so I prefer to search the cached keys for the logo's Id followed by the slash. If several versions are held, the one with the latest ticks should win. Ticks of present-day dates all have the same number of digits, so an ordinal comparison of the keys is enough. The search walks the whole cache, but only when the wanted image is missing, and the number of logos in a list is probably small.

Take a logo with Id 7, cached as "7/638000000000000000/2048", whose update gives "7/638500000000000000/2100". Today Convert returns null for the second key; afterwards it returns the image stored under the first, until the new one is ready. A logo with Id 71 must not match, which the slash in the prefix ensures. A null logo, or one with nothing cached, still gives null.

A logo that loses its data also keeps its old picture until the shared empty-logo image is built, which suits the same purpose. The comment on Convert has to describe the new interim result. A test should pin down the updated logo, the choice among several versions, the similar Ids and the first-time null. It still has to be checked that bindings convert again on ValueConverted when they already hold an image.

@@ -42,8 +42,9 @@
 		#region IThreadedValueConverter Implementation
 
 		/// <summary>
-		/// Gives the cached image at once. An image not built yet gives null until ValueConverted
-		/// is raised; without a synchronization context it is built on the spot.
+		/// Gives the cached image at once. An image not built yet gives the logo's latest cached
+		/// image, or null if it has none, until ValueConverted is raised; without a synchronization
+		/// context it is built on the spot.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -89,7 +90,7 @@
 				});
 			}
 
-			return null;
+			return FindLatest(logo);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -132,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// The latest cached image of the logo, whatever its version; null if there is none. Ticks of
+		/// present dates have the same number of digits, so the ordinal order of keys is by time.
+		/// </summary>
+		private MBImage FindLatest(Logo logo)
+		{
+			string latestKey = null;
+			foreach (var key in images.Keys)
+			{
+				if (logo != null && key.StartsWith(logo.Id + "/", StringComparison.Ordinal)
+					&& string.CompareOrdinal(key, latestKey) > 0)
+				{
+					latestKey = key;
+				}
+			}
+			return latestKey != null ? images[latestKey] : null;
+		}
+
+		/// <summary>
 		/// A cached image is shared, so the views showing it must not free it.
 		/// </summary>
 		private MBImage Store(string key, MBImage image)
